Constants with more fraction digits than the magnification allows are always cut off. With magnification 4, "1.23456" is stored as 12345 and "0.00005" becomes 0, so a spreadsheet value written with extra precision quietly loses it, always toward zero. Designers need the option to have such values rounded to the nearest step instead, half away from zero, so that 1.23456 is stored as 12346. The option should be set on the ConstGameData asset, off by default. Existing data and direct setData calls must give the same stored values as today unless it is switched on.

setData scales a decimal string by working on the text rather than with arithmetic. It splits on '.', appends up to magnification characters of the fraction to the integer part, pads with zeros for whatever is left, and then runs long.Parse on the result. The loop stops at magnification digits, and everything after that is thrown away. Its own comment says so: "1.23456" gives 12345. The result is truncation toward zero. A negative value loses magnitude just as a positive one does, because the sign sits on the integer text and is left alone.

That is a reasonable default, but it is the only behaviour available. Values in the CSV are often copied from spreadsheets or computed by hand, and they can carry more decimals than the fixed-point store keeps. Truncation then shifts every such value by up to one step, always in the same direction. Weights and rates read back through getData, such as the TB, TN and FTCO entries cast to int, end up systematically low. A maintainer who wants the nearest representable value today has to pre-round the data by hand.

I want a serialized switch on the asset, roundExcessDigits, placed beside magnification under its own header and defaulting to false. With false, nothing changes. The same text produces the same long, so the assets already in use and the test code that calls setData directly with values like "0.3" and "0" behave as they do now. With true, the first dropped fraction digit decides whether one unit is added to the magnitude.

I considered making the rounding part of the string construction, bumping the last appended character. That falls apart on carries: "0.99995" would need "09999" to turn into "10000", and doing that on characters means ripple logic. It is simpler to keep the existing text path exactly as it is, parse it, and then adjust the parsed long by plus or minus one. Arithmetic handles the carry by itself: 9999 + 1 = 10000. I am also not switching the whole routine to decimal parsing. That would change what is accepted, for example culture-dependent separators or exponents, and the task is only about the dropped digits.

The adjustment goes in a small private helper, RoundingCarry. It takes the built integer text and the original fraction text. It returns 0 if the fraction is not longer than magnification, or if the character at index magnification is not a digit from '5' to '9'. Otherwise it returns -1 when the integer text starts with "-" and 1 when it does not. The digit check matters because today a fraction like "2345a" passes, with the 'a' silently dropped. With rounding on, 'a' must not count as a round-up digit, and because it is compared against the range '5' to '9' it does not. I also return 0 for a negative magnification rather than indexing the string with it.

Rounding is half away from zero, which matches what a person expects when reading the number as written. "-2.50005" builds "-25000", parses to -25000, and the sign check turns the carry into -1, giving -25001. Without the sign check it would round toward zero for negatives, which would be inconsistent. A subtle case is "-0.00005": the text is "-00000", which parses to 0, but it still starts with "-", so the result is -1. That is the correct half-away-from-zero answer for -0.00005 at four places.

The order stays parse first, then adjust. long.Parse is still the validator, so bad rows still throw inside setData, setCsvData still catches them per row and logs "Parse Error" with the row number, and Apply still runs after every stored value. The option only ever changes a value that already parsed. Only the first dot still counts. The helper looks at parts[1] only, so anything after a second dot stays ignored.

Some comments become incomplete and need mending. The header comment should say that the digits past magnification are truncated or rounded depending on the option. The comment in setData currently states flatly that "1.23456" gives 12345, and it should add that rounding makes it 12346. The doc comment on dataTable should say the same briefly. The example there, 1.5 kept as 15000, is true either way.

Here are worked values with magnification 4. "1.23456" gives 12345 now, 12345 with the option off, and 12346 with it on. "0.00005" gives 0 now and 1 with rounding. "0.99995" gives 9999 now and 10000 with rounding. "1.5" and "12" have no excess digits, so they stay 15000 and 120000 in both modes. "1.23454" stays 12345 in both modes, because the next digit is 4.

A test should pin these down. With the flag off, every existing expectation, including "1.23456" giving 12345, must still hold. With the flag on, it should check "1.23456" giving 12346, "1.23454" giving 12345, "0.99995" carrying to 10000, "-2.50005" giving -25001, "-0.00005" giving -1, and a fraction like "2345a" giving 12345 rather than rounding up on a letter. One more test should show that a row that fails long.Parse is still reported and skipped the same way with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning constants as scaled integers keyed by name, along with the master data
  * lists built from them. setCsvData passes each name/value row to setData. setData turns a decimal
- * string into a long with magnification implied decimal places and stores it in dataTable. After
+ * string into a long with magnification implied decimal places and stores it in dataTable. Fraction
+ * digits beyond magnification are cut off, or rounded half away from zero when roundExcessDigits is
+ * set on the asset. After
  * all rows are stored, LoadTableData rebuilds every master list through the data singletons.
  * getData reads a stored scaled value back by name.
  */
@@ -43,9 +45,15 @@
     [Header("定数倍率")]
     [SerializeField] public int magnification = 4;
 
+    /// <summary>定数倍率を超える小数桁の丸め(false: 切り捨て / true: 四捨五入、0から遠い方へ)</summary>
+    [Header("小数桁の丸め")]
+    [SerializeField] public bool roundExcessDigits = false;
+
     /// <summary>
     /// Name-to-fixed-point store: a value here is the decimal figure times ten to the
-    /// magnification, so with magnification 4 the text 1.5 is kept as 15000.
+    /// magnification, so with magnification 4 the text 1.5 is kept as 15000. Digits past the
+    /// magnification are cut off unless roundExcessDigits is set, in which case 1.23456 is kept
+    /// as 12346 instead of 12345.
     /// </summary>
     [SerializeField] ConstGameTable dataTable = new ConstGameTable();
 
@@ -59,7 +67,9 @@
         // Scaling is done on the text, not with arithmetic. Fractional digits are moved onto the
         // integer part and zeros pad the rest. With magnification 4, "1.5" becomes "1"+"5"+"000" =
         // 15000 and "12" becomes 120000. Fraction digits past the fourth are dropped, so "1.23456"
-        // gives 12345. Only the first dot counts; anything after a second dot is ignored.
+        // gives 12345; with roundExcessDigits on, the first dropped digit rounds half away from
+        // zero afterwards, so it gives 12346. Only the first dot counts; anything after a second
+        // dot is ignored.
         string[] parts = value.Split('.');
 
         int padDigits = magnification;
@@ -83,8 +93,34 @@
 
         // long.Parse throws when the scaled text is not an integer, for example an empty value or
         // letters; setCsvData catches that for each row. Apply runs after every single value.
-        dataTable.SetValue( name, long.Parse(parts[0]));
+        // Rounding is applied to the parsed number, so a carry such as 9999 + 1 = 10000 needs no
+        // work on the text.
+        long scaled = long.Parse(parts[0]);
+        if (roundExcessDigits && parts.Length >= 2)
+        {
+            scaled += RoundingCarry(parts[0], parts[1]);
+        }
+        dataTable.SetValue( name, scaled);
         dataTable.Apply();
+    }
+
+    /// <summary>
+    /// Returns the unit to add to a scaled value when rounding: 1, or -1 when the scaled text is
+    /// negative, if the first fraction digit past magnification is 5 to 9; otherwise 0. A
+    /// non-digit in that position never rounds up.
+    /// </summary>
+    private long RoundingCarry( string scaledText , string fraction )
+    {
+        if( magnification < 0 || fraction.Length <= magnification )
+        {
+            return 0;
+        }
+        char next = fraction[ magnification ];
+        if( next < '5' || next > '9' )
+        {
+            return 0;
+        }
+        return scaledText.StartsWith( "-" ) ? -1 : 1;
     }
 
     public void setCsvData( string csv )
